After an import, the result model can only say whether any invalid data exists at all. It cannot say how much was rejected, or how many records failed for a given reason. A screen that wants to show something like "3 records rejected, 2 of them for parsing errors" has to walk five nested dictionaries by itself. The same is true for the accepted side. The import result should be able to report total and per-reason counts of valid and invalid records across people, respirators, tests, protocols and validation checks. This must not change how the model serializes.

Today the import result model keeps its classified records in ten dictionaries. Five hold valid records and five hold invalid ones, one pair each for people, respirators, tests, protocols and validation checks. Each dictionary is keyed by ImportResult, and each value is a list of the affected models. The only summary of these dictionaries the class offers is Check(), which isExistInvalidData wraps. Check() walks the invalid dictionaries and returns true as soon as one list has an element. That answers "is there anything wrong", but not "how much" or "why".

Any caller that wants numbers has to repeat that walk for every category. It also has to handle null dictionaries, since a model built in code rather than by FromJson can leave them unset, and possibly null lists inside them. The valid dictionaries have no summary at all. The counters that do exist, such as PeopleAdded, TestsAdded and RespiratorsAdded, describe what was written, not what was classified as valid. So the gap is a counting facility that sits next to the data it counts.

I want four public methods. CountInvalid() gives the total invalid records across all five categories, and CountInvalid(ImportResult reason) gives that total for one key only. CountValid() and CountValid(ImportResult) are the same for the valid side. The overloads follow the way the data is shaped: the key is the reason, so "how many failed for this reason" is a lookup per dictionary plus a sum.

I choose methods, not read-only properties, for a concrete reason. ToJson serializes the model with default Newtonsoft settings, and isExistInvalidData shows that a public getter on this class takes part in serialization. New properties would add fields to the JSON that ToJson produces, and anything that stores or sends that JSON would see a different shape. Methods are ignored by the serializer, so the output stays as it is. For the same reason I mark nothing with new attributes and touch none of the existing JSON properties.

The code itself suggests another way: reuse Check()'s loops, or rewrite Check() on top of the new counters. I leave Check() alone. It has a side effect that callers may depend on: it replaces null invalid dictionaries with empty ones. It also stops at the first non-empty list. Rewriting it would risk changing both behaviours for no gain. The new counters are read-only and never assign to the dictionaries. Calling CountInvalid() on a newly constructed object therefore leaves InvalidPeople null if it was null, exactly as before.

The shared work goes into two private static generic helpers, placed just before isExistInvalidData.

The first takes a Dictionary<ImportResult, IList<T>> and returns the sum of its list counts. It uses Sum from System.Linq, which the file already imports. It treats a null dictionary or a null list as zero.

The second takes the same dictionary plus a reason. It uses TryGetValue and returns the count of that list, or zero when the dictionary is null, the key is missing, or the list is null.

Generic helpers avoid writing the same few lines once for each of the five model types. The type is inferred at each call site, so the public methods read as a plain sum of five calls. I declare the out variable separately instead of using an inline out declaration, to stay within the plain style the file already uses. I spell the collection types out in full, as the rest of the file does, instead of adding a using directive.

ErrorRecords is also keyed by ImportResult, but it holds record indices, not models, and it has no valid counterpart. It is not one of the categories Check() considers when it decides whether invalid data exists. So I leave it out of the counts. Keeping CountInvalid() > 0 consistent with Check() is the property I care about. With non-null lists the two always agree, since both look at exactly the same five dictionaries.

An example: InvalidPeople holds ParsingError mapped to two people, InvalidTests holds DatabaseError mapped to one test, and the other invalid dictionaries are empty. Under the present code the only answer is isExistInvalidData returning true. With the change, CountInvalid() returns 3, CountInvalid(ImportResult.ParsingError) returns 2, CountInvalid(ImportResult.DatabaseError) returns 1, and CountInvalid(ImportResult.EmptyData) returns 0. Another example: a model built in code where ValidRespirators is null and ValidPeople maps ParsingError to an empty list. CountValid() returns 0 without throwing, and ValidRespirators stays null afterwards.

Tests should pin down four things. First, totals across several categories and several keys. Second, the per-reason overload when the key is absent from some dictionaries but present in others. Third, zero results for null dictionaries and for null lists stored under a key, plus a check that counting does not turn null dictionaries into empty ones. Fourth, agreement between CountInvalid() > 0 and Check() on a few populated models. A serialization test should confirm that ToJson produces the same set of JSON properties as before.

Nothing else in the file needs to change. The person, respirator and protocol models are unaffected. Existing callers, such as code that builds a ProtocolModel for creation or lists selected respirators, keep compiling and behaving as they do. The new members are purely additive.

@@ -64,6 +64,21 @@
         public static ImportResultModel FromJson(string data)
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<ImportResultModel>(data, new Newtonsoft.Json.JsonSerializerSettings());
+        }
+
+        private static int CountRecords<T>(System.Collections.Generic.Dictionary<ImportResult, System.Collections.Generic.IList<T>> records)
+        {
+            if (records == null)
+                return 0;
+            return records.Values.Sum(list => list == null ? 0 : list.Count);
+        }
+
+        private static int CountRecords<T>(System.Collections.Generic.Dictionary<ImportResult, System.Collections.Generic.IList<T>> records, ImportResult reason)
+        {
+            System.Collections.Generic.IList<T> list;
+            if (records == null || !records.TryGetValue(reason, out list) || list == null)
+                return 0;
+            return list.Count;
         }
 
         public bool isExistInvalidData { 
@@ -111,6 +126,42 @@
             }
 
             return false;    
+        }
+
+        public int CountInvalid()
+        {
+            return CountRecords(InvalidPeople)
+                + CountRecords(InvalidRespirators)
+                + CountRecords(InvalidTests)
+                + CountRecords(InvalidProtocols)
+                + CountRecords(InvalidValidationChecks);
+        }
+
+        public int CountInvalid(ImportResult reason)
+        {
+            return CountRecords(InvalidPeople, reason)
+                + CountRecords(InvalidRespirators, reason)
+                + CountRecords(InvalidTests, reason)
+                + CountRecords(InvalidProtocols, reason)
+                + CountRecords(InvalidValidationChecks, reason);
+        }
+
+        public int CountValid()
+        {
+            return CountRecords(ValidPeople)
+                + CountRecords(ValidRespirators)
+                + CountRecords(ValidTests)
+                + CountRecords(ValidProtocols)
+                + CountRecords(ValidValidationChecks);
+        }
+
+        public int CountValid(ImportResult reason)
+        {
+            return CountRecords(ValidPeople, reason)
+                + CountRecords(ValidRespirators, reason)
+                + CountRecords(ValidTests, reason)
+                + CountRecords(ValidProtocols, reason)
+                + CountRecords(ValidValidationChecks, reason);
         }
 
         public bool FileHasIssue()
